The command search in the builder matches the filter text against each command's translated name, ignoring case but not accents. Many translated names carry accented letters, so someone typing "citta" does not find a command called "Città", and on a keyboard without dead keys the accented letter is awkward to type at all. Search should treat accented and unaccented letters as the same, while still keeping entries with an empty translation and still matching on the translated text rather than the raw key. There should also be a way to switch back to exact accent matching.

Today `PerformFiltering` walks `adapter.mstrings` and looks up each entry's display text with `Base.Comandi.GetTranslationFor`. It lower-cases both that text and the filter, then keeps the entry if the text contains the filter. Rows whose translation is empty are always kept. The comparison is plain `ToLower().Contains`, so only case differences are ignored, and a character with a diacritic never equals its base letter.

The translated names are probably Italian and other European languages, so accented vowels are common. A user who searches for "citta" gets `"città".Contains("citta")`, which is false, and the command disappears from the list. The filter is meant to help people find commands quickly, and it falls short exactly where the words are hardest to type.

I want one small folding function inside `CmdFilter`. It returns an empty string for null input. Otherwise it lower-cases the text the same way the old line did, and when accent folding is enabled it decomposes the string into Unicode normalization form D. It then drops every character whose category is `NonSpacingMark` and recomposes what is left into form C. The match then becomes `Fold(rnome).Contains(Fold(filter))`. The filter and the entry go through the same function, so the two sides stay symmetric. With folding turned off, the function reduces to `ToLower()`, which is exactly today's behaviour.

I could have used a hand-written table that maps à, è, é, ì, ò, ù to plain letters. The code already has everything it needs in the base library, though, and a table would silently miss other languages the translations may use. Normalization plus the category check covers every precomposed Latin letter. A culture-aware `CompareInfo.IndexOf` with `IgnoreNonSpace` would also work. But the existing line is built on `ToLower` and `Contains`, and keeping that shape makes it obvious that case handling has not changed.

For the switch I am adding a public `IgnoreAccents` property on `CmdFilter`, defaulting to true. Callers reach the filter through the public `f` field, so an activity that needs strict matching can set `adapter.f.IgnoreAccents = false` without any constructor change. Every existing `new CmdAdapter(...)` call in the activity keeps compiling and gets the new, more forgiving search. I am fully qualifying `System.Text.StringBuilder`, `System.Text.NormalizationForm` and the `System.Globalization` types. The file already imports `Java.Lang`, which has its own `StringBuilder`, and does not import `System.Text`, so an unqualified name would resolve to the Java one.

Two examples. With filter "citta" and the translation "Città", the current code compares "città" against "citta" and hides the row. The new code folds both sides to "citta" and shows it. With filter "PERCHÉ" and the translation "perche", the current code compares "perche" against "perché" and again hides the row. The new code folds both to "perche" and keeps it. With folding disabled, both cases behave exactly as they do now.

Some cases stay as they are. An empty or null filter still shows everything, because the `filter == null || filter == ""` short-circuit is untouched. Entries with an empty translation still pass through the `rnome == ""` branch. Letters that do not decompose into a base letter plus a mark, such as "ø", "æ" or "ß", are not folded; that is acceptable for a search box. A null translation used to throw from `ToLower` and now folds to an empty string. That string contains no non-empty filter, and since `rnome` itself is null rather than "", the row is simply hidden. Folding runs twice per entry per keystroke, which is negligible for these short command lists. The comment above the translation lookup mentions case-insensitivity only, so I am updating it to mention accents too.

A test should pin down several things. It should check that an accented translation is found by an unaccented filter and the reverse. It should check that setting `IgnoreAccents` to false restores exact accent matching, and that an uppercase accented filter still matches. It should check that an empty-translation entry is kept for a non-matching filter, and that an empty filter keeps every index in order in the published `Filtered` list.

@@ -62,6 +62,12 @@
             CmdAdapter adapter;
             ComandiActivity cma;
 
+            /// <summary>
+            /// When true (the default), accented and unaccented letters match each other, so
+            /// "citta" finds "Città". Set to false to require the exact accents.
+            /// </summary>
+            public bool IgnoreAccents { get; set; } = true;
+
             public CmdFilter(CmdAdapter adapter, ComandiActivity cmda)
             {
                 cma = cmda;
@@ -83,6 +89,27 @@
                 }
             }
 
+            /// <summary>
+            /// Lower-cases text for matching and, when IgnoreAccents is set, strips diacritic
+            /// marks from it. A null text folds to "".
+            /// </summary>
+            string Fold(string text)
+            {
+                if (text == null)
+                    return "";
+                string lower = text.ToLower();
+                if (!IgnoreAccents)
+                    return lower;
+                string decomposed = lower.Normalize(System.Text.NormalizationForm.FormD);
+                var sb = new System.Text.StringBuilder(decomposed.Length);
+                foreach (char c in decomposed)
+                {
+                    if (System.Globalization.CharUnicodeInfo.GetUnicodeCategory(c) != System.Globalization.UnicodeCategory.NonSpacingMark)
+                        sb.Append(c);
+                }
+                return sb.ToString().Normalize(System.Text.NormalizationForm.FormC);
+            }
+
             protected override FilterResults PerformFiltering(ICharSequence constraint)
             {
                 string filterString = "";
@@ -102,8 +129,8 @@
                 foreach (var r in adapter.mstrings)
                 {
                     string rnome = r;
-                    // Matching is done on the translated text, case-insensitively, not on the raw
-                    // key in mstrings.
+                    // Matching is done on the translated text, case-insensitively and (unless
+                    // IgnoreAccents is off) accent-insensitively, not on the raw key in mstrings.
                     rnome = Base.Comandi.GetTranslationFor(cma, r);
 
                     string filter = "";
@@ -121,7 +148,7 @@
                         filter = "";
                     }
 
-                    bool show = filter == null || filter == "" || rnome.ToLower().Contains(filter.ToLower());
+                    bool show = filter == null || filter == "" || Fold(rnome).Contains(Fold(filter));
 
                     // Entries whose translation is empty are always kept, whatever the filter
                     // text.
